Dropping a data field onto the export filename or either PDF password box always appends the field token to the end of the text, wherever the mouse is released. To place a field in the middle of a name, users have to drop it, cut it and paste it back by hand. The export directory box is worse: a drop replaces the whole typed path with the token. Dropped tokens should go where the user releases them, keeping the text already in the box. The combo box drops should not change.

Four text boxes accept dragged data field names: the export filename, the PDF owner password, the PDF user password and the export directory. Each DragDrop handler wraps the dropped string as a hyphen token, so "Region" becomes "[d-Region]". The filename and password handlers then run `myTxt.Text += s`, which puts the token after whatever is already there. The directory handler runs `myTxt.Text = s`, which throws away the typed text. Where the mouse was released inside the box never matters.

This is awkward because the tokens exist so users can mix field values into fixed text. A filename such as "Sales_[d-Region]_2020" is the obvious case. Today, if the box already holds "Sales__2020" and the user drops "Region" between the two underscores, the result is "Sales__2020[d-Region]". The user then has to rearrange it by hand. In the directory box, "C:\Reports\" plus a drop gives just "[d-Region]". A directory with a per-field subfolder cannot be built by dragging at all, only by typing the token syntax, which the drag support was meant to spare users.

So the token should go in at the character position under the drop point. DragEventArgs carries X and Y in screen coordinates. TextBox.PointToClient turns those into client coordinates, and TextBoxBase.GetCharIndexFromPosition gives the character nearest that point. Both come with Windows Forms, and Point comes from System.Drawing, which the file already imports. No new reference is needed.

GetCharIndexFromPosition has one quirk that shapes the helper. For a point to the right of the last character, it returns the index of that last character, not the text length. The same index therefore comes back for "on the last character" and "past the end". I treat both as the end. That also matches what users get today for a drop after existing text, so the common append case looks the same as before. For any earlier character, I compare the drop X with the midpoint between that character's left edge and the next character's left edge, using GetPositionFromCharIndex for both. A drop on the right half then inserts after the character, which is how text editors place a caret. If the next character does not lie to the right, for example after a wrap in a multiline box, the midpoint means nothing. In that case I insert before the character under the point. The four boxes are probably single-line, so this is only a safety net.

An empty box needs its own branch. With no characters, the index lookup has nothing to mean, so the insert position stays at TextLength, which is 0. The token then becomes the whole text, exactly as before for all four boxes.

I put the logic in one private static helper that takes the TextBox, the token and the DragEventArgs. The handlers already share the same pattern, and repeating about fifteen lines of coordinate math four times would invite them to drift apart. The helper also leaves SelectionStart just after the inserted token with SelectionLength 0. That way, when the user clicks back into the box or keeps typing, they continue right after the field, and a second drop works from a sensible caret.

Another way would be to insert at the box's current SelectionStart. It is simpler, but during a drag the caret does not follow the mouse. SelectionStart is wherever the user last clicked, which might be in a different box's session or at 0 for a box never focused. A drop would then land somewhere the user never pointed at, which is worse than appending. Another way would be DragOver handlers that move the caret while the mouse moves. Those handlers would need wiring in the designer, outside these handlers, and the final position would still come from the same lookup. Computing the position once at drop time gives the same result with less machinery.

The password boxes probably show masking characters. GetCharIndexFromPosition and GetPositionFromCharIndex work on the laid-out glyphs, and those line up one to one with the real characters, so the index maps correctly. The inserted text is still the plain token. Only the display is masked, as before.

The export directory handler carried the comment that the box holds at most one token because its whole text is replaced. With this change that is no longer true, so the comment has to go. The new behaviour is the point of the change: a typed base path survives a drop. Someone who relied on a drop to clear the box now has to clear it first. That is a visible difference, and the task accepts it.

The combo box handlers for cbParamA and cbParamB stay as they are. A ComboBox has no character-from-point lookup. Those handlers also set the whole Text and add an item, which is a different model from free text editing. The DragEnter handlers stay too; they still accept any drag as a copy, and the string check still happens on drop.

Take two examples with the new lines. The box holds "Sales__2020" and "Region" is dropped with the pointer on the right half of the first underscore. The char index is 5, the last index is 10, and the X is past the midpoint, so the insert position is 6. The text becomes "Sales_[d-Region]_2020" with the caret at 16. In the directory box, "C:\Reports\" (11 characters) gets a drop to the right of the final backslash. The lookup returns 10, the last index, so the insert position is the length, 11. The text becomes "C:\Reports\[d-Region]", where today the same drop gives "[d-Region]".

A test should fix four cases. A drop into an empty box yields just the token. A drop past the end appends, as today. A drop on the left half of an inner character inserts before it, and a drop on its right half inserts after it. For the directory box, a drop keeps the existing text. The caret position after the drop, insert position plus token length, is worth asserting too, because later typing depends on it.

@@ -373,6 +373,49 @@
 
         // Dragging/dropping in text boxes
 
+        /// <summary>
+        /// Inserts a dropped token into a text box at the character position under the drop point,
+        /// so a field can be placed inside existing text, e.g. dropping "Region" between "Sales_"
+        /// and "_2020" gives "Sales_[d-Region]_2020". A drop on the right half of a character
+        /// inserts after it. A drop on the last character, to its right, or into an empty box puts
+        /// the token at the end. The caret is left just after the inserted token.
+        /// </summary>
+        private static void InsertTokenAtDropPoint(TextBox myTxt, string token, DragEventArgs e)
+        {
+            // DragEventArgs carries screen coordinates; the character lookup needs client ones.
+            Point dropPoint = myTxt.PointToClient(new Point(e.X, e.Y));
+
+            int insertAt = myTxt.TextLength;
+
+            if (myTxt.TextLength > 0)
+            {
+                int charIndex = myTxt.GetCharIndexFromPosition(dropPoint);
+
+                // Past the end of the text the lookup returns the last character's index rather
+                // than the text length, so the last character is always treated as the end.
+                if (charIndex >= 0 && charIndex < myTxt.TextLength - 1)
+                {
+                    int charLeft = myTxt.GetPositionFromCharIndex(charIndex).X;
+                    int nextLeft = myTxt.GetPositionFromCharIndex(charIndex + 1).X;
+
+                    // The midpoint only makes sense when the next character lies to the right,
+                    // e.g. not after a line wrap; otherwise the token goes before the character.
+                    if (nextLeft > charLeft && dropPoint.X > (charLeft + nextLeft) / 2)
+                    {
+                        insertAt = charIndex + 1;
+                    }
+                    else
+                    {
+                        insertAt = charIndex;
+                    }
+                }
+            }
+
+            myTxt.Text = myTxt.Text.Insert(insertAt, token);
+            myTxt.SelectionStart = insertAt + token.Length;
+            myTxt.SelectionLength = 0;
+        }
+
         private void txtExportFilename_DragEnter(object sender, DragEventArgs e)
         {
             e.Effect = DragDropEffects.Copy;
@@ -387,9 +430,9 @@
                 // Text boxes use a hyphen form of the token, e.g. dropping "Region" gives
                 // "[d-Region]".
                 string s = "[d-" + (string)(e.Data.GetData(DataFormats.StringFormat)) + "]";
-                // The token is appended, so it can be combined with typed text, e.g. "Sales_"
-                // becomes "Sales_[d-Region]".
-                myTxt.Text += s;
+                // The token goes where it is dropped, so it can be combined with typed text, e.g.
+                // dropping between "Sales_" and "_2020" gives "Sales_[d-Region]_2020".
+                InsertTokenAtDropPoint(myTxt, s, e);
             }
         } 
 
@@ -404,10 +447,10 @@
 
             if (e.Data.GetDataPresent(DataFormats.StringFormat))
             {
-                // Appends a "[d-...]" token to the existing password text, as the export filename
-                // box does.
+                // Inserts a "[d-...]" token into the existing password text at the drop point, as
+                // the export filename box does.
                 string s = "[d-" + (string)(e.Data.GetData(DataFormats.StringFormat)) + "]";
-                myTxt.Text += s;
+                InsertTokenAtDropPoint(myTxt, s, e);
             }
         }
 
@@ -422,10 +465,10 @@
 
             if (e.Data.GetDataPresent(DataFormats.StringFormat))
             {
-                // Appends a "[d-...]" token to the existing user password text, as the export
-                // filename box does.
+                // Inserts a "[d-...]" token into the existing user password text at the drop
+                // point, as the export filename box does.
                 string s = "[d-" + (string)(e.Data.GetData(DataFormats.StringFormat)) + "]";
-                myTxt.Text += s;
+                InsertTokenAtDropPoint(myTxt, s, e);
             }
         }
         private void txtExportDirectory_DragEnter(object sender, DragEventArgs e)
@@ -440,9 +483,9 @@
             if (e.Data.GetDataPresent(DataFormats.StringFormat))
             {
                 string s = "[d-" + (string)(e.Data.GetData(DataFormats.StringFormat)) + "]";
-                // Unlike the other text boxes, the directory box's whole text is replaced, so it
-                // holds at most one token.
-                myTxt.Text = s;
+                // Like the other text boxes, the token is inserted at the drop point, so a typed
+                // base path is kept, e.g. "C:\Reports\" becomes "C:\Reports\[d-Region]".
+                InsertTokenAtDropPoint(myTxt, s, e);
             }
         }
 
